The object following a target jumps straight to the target's matched position, rotation and scale in every update. That works for rigid attachments. It looks harsh for cameras, UI markers or props that should trail the target, or when the target itself teleports.

I'd like an optional smoothing rate in the inspector so the object eases toward the matched values instead of snapping. The easing should feel the same at any frame rate and in any of the three update methods. Leaving the rate at zero must keep today's exact snapping behaviour, so existing scenes are unaffected.

Today each matching step builds the wanted values and assigns them outright. `Move` builds `newPosition` from the toggled axes, subtracts the masked offset when `maintainOffset` is set, and writes `transform.position = newPosition`. `Rotate` composes a quaternion from mixed target and self components and assigns it. `Scale` does the same with `localScale`. Whatever the target does in a frame, this object lands on it in that same frame. There is no way to get a follow-with-lag effect short of writing another component.

I want a single serialized float, `smoothSpeed`, next to the axis toggles. At zero or below, each of the three methods keeps the direct assignment exactly as now. Above zero, each one interpolates from the current value toward the wanted value by a factor computed once per call. I keep the `smoothSpeed > 0f` branch rather than always interpolating with a factor of 1. `Vector3.Lerp(a, b, 1)` computes through `a + (b - a)` and is not guaranteed to be bit-identical to `b`. Only the branch makes "zero means unchanged" actually true.

For the factor I use `1 - exp(-smoothSpeed * Time.deltaTime)` in a small private helper. A plain `smoothSpeed * Time.deltaTime` would need clamping. It would also close a different share of the gap per second at different frame rates. The exponential form composes correctly: two half-steps cover the same ground as one full step. Because `Time.deltaTime` returns the fixed timestep when read inside `FixedUpdate`, the same helper serves all three update loops without knowing which one is active. For any positive speed the factor stays between 0 and 1, so no clamp is needed.

Rotation needs one extra step. When only some quaternion components are toggled, the mixed quaternion is generally not unit length. The direct assignment has always handed it over as is, and I leave that path alone. Slerping toward a non-unit quaternion is not meaningful, though, so on the smoothed path I pass `Quaternion.Normalize(newRotation)` to `Quaternion.Slerp`. Slerp also takes the shorter arc, which a component-wise lerp would not guarantee. Position and scale use `Vector3.Lerp` on `transform.position` and `transform.localScale` respectively. Scale therefore still eases in local space, consistent with the existing comment there.

An example: `smoothSpeed` is 10, a frame's `deltaTime` is 0.02, only `positionAxis.x` is on, `maintainOffset` is off, this object sits at (0,0,0) and the target at (10,0,0). Today one update puts the object at (10,0,0). With the new lines the factor is 1 − e^−0.2 ≈ 0.181, so the object moves to about (1.81,0,0). Next frame it closes 18.1% of the remaining 8.19, and so on, approaching (10,0,0) asymptotically. With `maintainOffset` on and a recorded offset of (3,0,0), the wanted position is (7,0,0), and the easing heads there instead. The offset itself, captured in `Awake`, is untouched.

Edge cases: a negative `smoothSpeed` fails the `> 0f` test and snaps, which is a safe reading of a mistyped value. A very large speed drives the factor toward 1, so behaviour converges to snapping. If the target is destroyed mid-ease, the existing `target &&` checks in the loops stop calling the methods, and the object simply stays where it last got to. Unmatched position and scale axes still read from the object's own current values, so easing never disturbs them. Lerping a value toward itself leaves it in place, apart from float rounding.

Two comments become inaccurate and need mending. The one in `Move` says the object "is placed at (7,0,0)", which is only immediate when not smoothing, so it should speak of the matched position. The one in `Rotate` says that with all four toggles the rotation is "copied exactly", which now holds only once smoothing settles. The header comment should also mention the smoothing rate and that zero sets values directly.

A test should pin down three things. With `smoothSpeed` 0, position, rotation and localScale equal the current snapping results exactly. With a positive speed and a fixed `deltaTime`, one step moves the matched axis by the expected exponential fraction, and unmatched axes stay put. The rotation written when easing toward a partially toggled quaternion is unit length.

@@ -4,7 +4,9 @@
  * target-to-self offset once, and Move subtracts it on the matched axes when maintainOffset is
  * set. Every loop checks that the target still exists and that it is the selected method, so only
  * one loop runs the Move, Rotate and Scale sequence. Rotation is matched on raw quaternion
- * components, not on angles.
+ * components, not on angles. When smoothSpeed is above zero, each step moves only part of the way
+ * toward the matched values, easing in at a rate that does not depend on frame rate; at zero or
+ * below the values are set directly.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
         [Tooltip("The scale axis to match")]
         [SerializeField]
         private AxisToggle scaleAxis;
+        [Tooltip("How quickly to ease toward the matched values. Zero snaps to them every frame")]
+        [SerializeField]
+        private float smoothSpeed;
         /// <summary>
         /// Captured once in Awake as target minus self in world space and never refreshed. Example:
         /// target at (5,0,0) and self at (2,0,0) give (3,0,0).
@@ -97,13 +102,15 @@
             float zPos = positionAxis.z ? target.position.z : transform.position.z;
             var newPosition = new Vector3(xPos, yPos, zPos);
             // Subtracting the saved offset on the matched axes keeps the starting gap: with offset
-            // (3,0,0) and the target at (10,0,0), this object is placed at (7,0,0).
+            // (3,0,0) and the target at (10,0,0), the matched position is (7,0,0).
             if (maintainOffset)
             {
                 newPosition -= Vector3.Scale(positionOffset,
                     new Vector3(positionAxis.x ? 1 : 0, positionAxis.y ? 1 : 0, positionAxis.z ? 1 : 0));
             }
-            transform.position = newPosition;
+            transform.position = smoothSpeed > 0f
+                ? Vector3.Lerp(transform.position, newPosition, SmoothFactor())
+                : newPosition;
         }
 
         /// <summary>
@@ -112,13 +119,18 @@
         void Rotate()
         {
             // The toggles pick components of the quaternion, not rotations about world axes; with
-            // all four toggles on, the target's rotation is copied exactly.
+            // all four toggles on, the target's rotation is copied exactly once any smoothing settles.
             float xRot = rotationAxis.x ? target.rotation.x : transform.rotation.x;
             float yRot = rotationAxis.y ? target.rotation.y : transform.rotation.y;
             float zRot = rotationAxis.z ? target.rotation.z : transform.rotation.z;
             float wRot = rotationAxis.w ? target.rotation.w : transform.rotation.w;
 
-            transform.rotation = new Quaternion(xRot, yRot, zRot, wRot);
+            var newRotation = new Quaternion(xRot, yRot, zRot, wRot);
+            // Mixing components from two rotations rarely gives a unit quaternion, so normalize
+            // before interpolating rather than slerping toward an invalid rotation.
+            transform.rotation = smoothSpeed > 0f
+                ? Quaternion.Slerp(transform.rotation, Quaternion.Normalize(newRotation), SmoothFactor())
+                : newRotation;
         }
 
         /// <summary>
@@ -132,7 +144,20 @@
             float yScale = scaleAxis.y ? target.localScale.y : transform.localScale.y;
             float zScale = scaleAxis.z ? target.localScale.z : transform.localScale.z;
 
-            transform.localScale = new Vector3(xScale, yScale, zScale);
+            var newScale = new Vector3(xScale, yScale, zScale);
+            transform.localScale = smoothSpeed > 0f
+                ? Vector3.Lerp(transform.localScale, newScale, SmoothFactor())
+                : newScale;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this step when smoothing. The exponential form
+        /// keeps the easing the same at any frame rate; Time.deltaTime already reports the fixed
+        /// step when read from FixedUpdate.
+        /// </summary>
+        private float SmoothFactor()
+        {
+            return 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
         }
     }
 }
